Replacing the form's timers or background workers through their properties leaves the old objects in a bad state. A replaced timer keeps ticking with nobody listening. A replaced worker that is still busy has its completion handler detached, so the form never hears that the running job ended and the scan screen can stay stuck. When a timer is swapped out it should stop. When a busy worker is swapped out, it should be asked to cancel if it allows that, and its completion should still reach the form so the UI settles.

The wrapper properties for `Timer1`, `Timer2`, `BackgroundWorker1` and `BackgroundWorker2` all follow the same swap pattern. The setter builds fresh delegates for the form's handlers and takes the current backing field. If that field is not null, it unsubscribes the handlers. It then stores the new value and subscribes the handlers on it. Delegate equality is by target and method, so unsubscribing with a freshly built delegate works. Event bookkeeping alone is correct.

The weakness is that the setter only manages subscriptions and never looks at the state of the object it lets go of. A `System.Windows.Forms.Timer` that is enabled when it is replaced stays enabled. Its `Tick` has lost `Timer1_Tick` or `Timer2_Tick`, so it fires into nothing on the UI message loop until it is disposed. That is wasted work. It can also surprise anyone who later reattaches a handler to it.

The worker case is worse. Take `backgroundWorker1` that is busy running `BackgroundWorker1_DoWork` when the property is assigned a different instance. The current code removes `RunWorkerCompleted` from the running worker. When the work finishes, `BackgroundWorker1_RunWorkerCompleted` is never called. That handler is probably where the form re-enables buttons, stops progress timers and shows results, so the screen can stay in its "scanning" state for good. The new worker is idle and knows nothing about the job.

For the timers, the fix is to stop the outgoing timer before detaching its tick handler, but only when it really is being replaced. If the same instance is assigned again, the setter detaches and reattaches, and stopping it would change behaviour for no reason. So the stop sits behind a `ReferenceEquals` check against `value`. I thought about copying the old timer's `Enabled` state onto the new one. I decided against it, because the caller configures the new timer and the task is only to stop the orphan from running. The same change goes into `Timer1` and `Timer2`, each in its own tab-indented style.

For the workers I weighed two options. One is to refuse the swap while the old worker is busy and throw. That would break a caller that legitimately resets the form, and the setter has never thrown before. The other is to keep the completion handler on the busy worker that is being replaced, so the form still hears about the end of the job. I go with the second. `DoWork` is always detached, which is harmless because the running invocation has already started. `RunWorkerCompleted` is detached only when the old worker is idle or is the same instance as `value`. If it is the same instance, the handler is detached and then reattached below, as it is today.

The outgoing busy worker is also asked to stop early. If its `WorkerSupportsCancellation` is true, I call `CancelAsync`. Without that guard, `CancelAsync` throws on a worker that does not support cancellation, so the guard is required. Whether the job actually ends early depends on the `DoWork` handler checking `CancellationPending`. It probably does for a cancellable scan, but that still has to be checked. Either way, completion is still delivered to the form.

Here are two concrete examples. First, `timer1` is enabled and the property is set to a new `Timer`. Today the old timer stays enabled with no tick listener. With the change, `Stop()` runs on the old one first, its `Enabled` becomes false, and then the handler moves to the new timer. Second, `backgroundWorker2` is busy, supports cancellation, and is replaced. Today it loses both handlers and its completion is silently dropped. With the change, it receives `CancelAsync`, keeps `BackgroundWorker2_RunWorkerCompleted`, and loses only `DoWork`. The new worker gets both handlers as before.

One edge case remains. A busy worker keeps its completion handler. If that same worker is later assigned back to the property before it finishes, the handler is attached a second time. This needs a replace-then-restore sequence while a job is still running, which is far-fetched for these designer-style fields. I accept it rather than add tracking state to the form. When the worker is idle, or when the same instance is reassigned, the new code behaves exactly like the old code. Normal `InitializeComponent` assignments, where the backing field starts null, are unaffected because the null check comes first.

Nothing else in the form needs to change. The property names, types and the `Synchronized` attribute stay as they are. The main form is set up from elsewhere in the program as a `MELRANEX.frmMain` reference, and that keeps working unchanged. No handler method signatures are touched.

A test should build a form and enable `Timer1`, then assign a new timer and assert the old one is disabled while the new one raises `Timer1_Tick`. It should also assign the same timer again and assert it stays enabled. For the workers, the test should start a long `DoWork` on a cancellable worker, replace it, and assert that `CancellationPending` becomes true and that the form's completion handler still runs once when the old worker ends. It should also check that replacing an idle worker leaves it with no handlers attached.

@@ -259,6 +259,10 @@
 				global::System.Windows.Forms.Timer timer = this.timer1;
 				if (timer != null)
 				{
+					if (!object.ReferenceEquals(timer, value))
+					{
+						timer.Stop();
+					}
 					timer.Tick -= eventHandler;
 				}
 				this.timer1 = value;
@@ -281,7 +285,13 @@
                 global::System.ComponentModel.DoWorkEventHandler value3 = new global::System.ComponentModel.DoWorkEventHandler(this.BackgroundWorker1_DoWork);
                 global::System.ComponentModel.BackgroundWorker value4 = this.backgroundWorker1;
                 if (value4 != null) {
-                    value4.RunWorkerCompleted -= value2;
+                    if (value4.IsBusy && !object.ReferenceEquals(value4, value)) {
+                        if (value4.WorkerSupportsCancellation) {
+                            value4.CancelAsync();
+                        }
+                    } else {
+                        value4.RunWorkerCompleted -= value2;
+                    }
                     value4.DoWork -= value3;
                 }
 
@@ -309,7 +319,17 @@
 				global::System.ComponentModel.BackgroundWorker backgroundWorker = this.backgroundWorker2;
 				if (backgroundWorker != null)
 				{
-					backgroundWorker.RunWorkerCompleted -= value2;
+					if (backgroundWorker.IsBusy && !object.ReferenceEquals(backgroundWorker, value))
+					{
+						if (backgroundWorker.WorkerSupportsCancellation)
+						{
+							backgroundWorker.CancelAsync();
+						}
+					}
+					else
+					{
+						backgroundWorker.RunWorkerCompleted -= value2;
+					}
 					backgroundWorker.DoWork -= value3;
 				}
 				this.backgroundWorker2 = value;
@@ -337,6 +357,10 @@
 				global::System.Windows.Forms.Timer timer = this.timer2;
 				if (timer != null)
 				{
+					if (!object.ReferenceEquals(timer, value))
+					{
+						timer.Stop();
+					}
 					timer.Tick -= eventHandler;
 				}
 				this.timer2 = value;
